Paging through users with GetListByPage is not reliable when the sort column holds equal values. Sorting by ui_Integral, for example, leaves tied users in no fixed order, so a user can appear on two pages while another appears on none. The rows inside a single page also have no guaranteed order. Paging the same data should show every matching user exactly once, with tied rows running from the highest ui_ID down, and each page should come back in its numbered order. Orderings that already include ui_ID, and blank ones, should keep their present numbering.

GetListByPage numbers the filtered rows with ROW_NUMBER inside a subquery, and the outer query keeps the numbers between startIndex and endIndex. Each call is a separate statement, so the numbering is worked out again for every page. Paging only holds together if that numbering comes out the same each time, and nothing in the present text ensures it.

The cause is the OVER clause. When orderby is not blank, the code writes "order by T." followed by the caller's text and stops there. If that text sorts on a column with repeated values, SQL Server is free to number the tied rows in any order, and it may choose differently for two ranges of the same data. The comment beside the filter says consecutive pages leave no gaps. That is true of the numbers, but not of the users behind them.

Take three users with ui_ID 7, 9 and 12, all with ui_Integral 50, and an orderby of "ui_Integral desc". The present text is order by T.ui_Integral desc. A call for rows 1 to 2 may number them 12, 9, 7 and return 12 and 9. The next call, for rows 3 to 4, may number them 7, 12, 9 and return 9 again, so user 7 is never shown. With ,T.ui_ID desc after the caller's ordering, both calls number them 12, 9, 7, and the second page holds user 7 alone.

There is a second gap in the same method. The outer SELECT filters on TT.Row but has no ORDER BY of its own, and SQL does not promise to return a subquery's rows in the order they were numbered. A page for 21 to 40 holds the right numbers today but may deliver them in another sequence. An order by TT.Row on the outer query settles that, and because Row is unique within the result, it needs nothing further.

For the tie-breaker I use ui_ID descending. It is the table's key, so two rows cannot share it, and the blank orderby case already falls back to T.ui_ID desc. Going the same way keeps the two cases consistent: among equals, the highest ui_ID comes first. Putting the key after the caller's terms means it only decides where those terms are equal, so rows that differ in the requested columns keep their relative positions.

An ordering such as "ui_ID desc" or "ui_State, T.ui_ID" is already free of ties, and adding the key again would name the same column twice in one ordering. SQL Server refuses that in an ordinary ORDER BY, and I would rather not depend on how it treats it inside OVER. So a small private check looks for ui_ID among the comma-separated terms. It takes the first word of each term, drops any table prefix and brackets, and compares without regard to case. An ordering that passes goes into the statement with the same terms as now.

A plain search for the text ui_ID anywhere in orderby would be shorter, but it would also accept something like "ui_State, abs(ui_ID)", where the column sits inside an expression that need not be unique. Looking at whole terms treats that as not ordered by the key and adds the tie-breaker. Splitting on commas can cut a function call into pieces, but that is almost always harmless: a piece such as "ui_ID)" does not equal the column name, so the key is simply added.

The other option is to leave the method alone and expect each caller to supply a unique ordering. I prefer not to, because the method already takes responsibility for a default order, and a caller who passes one sortable column is using it reasonably. The T. prefix still goes only on the start of the ordering. The blank case still produces order by T.ui_ID desc, and since the Trim call on orderby remains, a null value still fails as it does now. The filter and the inclusive bounds do not change.

The summary needs to describe the tie rule and the order of the returned rows, and the filter comment has to say what its claim about pages rests on. None of this protects against rows being inserted or deleted between two page requests. Every offset-style page shifts in that case, so I word the comment for unchanged data.

A test should load several users with the same ui_Integral, read them two at a time ordered by "ui_Integral desc", and check that every ui_ID turns up once and that tied rows run from the highest down. It should also check that Row ascends within each page. Further cases should pass "ui_ID desc", "ui_State,[ui_ID] asc" and an all-space string, confirming that the statement runs and that the ascending key in the second one is respected.

@@ -508,7 +508,9 @@
 
         /// <summary>
         /// ROW_NUMBER numbers the filtered rows from 1 in the requested order, ui_ID descending
-        /// when orderby is blank, and the outer query keeps startIndex through endIndex inclusive.
+        /// when orderby is blank. Rows that tie in the requested order are numbered by ui_ID
+        /// descending, so the same data always gets the same numbers. The outer query keeps
+        /// startIndex through endIndex inclusive and returns them in that numbered order.
         /// Example: 20 rows per page, page 2 means startIndex 21 and endIndex 40. Each row holds
         /// the extra Row column plus every column from T.*, so DataRowToModel can read it.
         /// </summary>
@@ -517,28 +519,55 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT * FROM ( ");
             builder.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                // Only the start of orderby gets the T. prefix: "ui_AddTime desc" becomes
-                // T.ui_AddTime desc.
-                builder.Append("order by T." + orderby);
-            }
-            else
-            {
-                builder.Append("order by T.ui_ID desc");
-            }
+            string ordering = orderby.Trim();
+            if (ordering == "")
+            {
+                ordering = "ui_ID desc";
+            }
+            else if (!this.OrdersByKey(ordering))
+            {
+                // Each page is a separate query, so tied rows need a fixed order of their own or
+                // they could be numbered differently from one page to the next.
+                ordering = ordering + ",T.ui_ID desc";
+            }
+            // Only the start of the ordering gets the T. prefix here: "ui_AddTime desc" becomes
+            // T.ui_AddTime desc,T.ui_ID desc.
+            builder.Append("order by T." + ordering);
             builder.Append(")AS Row, T.*  from dorbefen_UsersInfo T ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
-                // Filtering inside the subquery makes the row numbers count only matching rows, so
-                // consecutive pages leave no gaps.
+                // Filtering inside the subquery makes the row numbers count only matching rows.
+                // With the tie-free order above, consecutive pages over unchanged data neither
+                // skip nor repeat a row.
                 builder.Append(" WHERE " + strWhere);
             }
             builder.Append(" ) TT");
             // Both bounds are ints formatted into the text; a startIndex above endIndex matches
             // nothing and yields an empty page.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering inside the subquery does not fix the order of the final result, so the
+            // outer query sorts by it explicitly.
+            builder.Append(" order by TT.Row");
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// True when a comma-separated ordering already has ui_ID itself as one of its terms, with
+        /// or without a table prefix, brackets or a direction; such an ordering leaves no ties.
+        /// </summary>
+        private bool OrdersByKey(string ordering)
+        {
+            foreach (string term in ordering.Split(','))
+            {
+                // Split without arguments cuts at any white space, so the first word is the column.
+                string column = term.Trim().Split()[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                if (string.Equals(column, "ui_ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
